Compressing letter spacing and scaling paragraph indents miss part of the text when a shape mixes formatting. If the first run has no spacing, or the first paragraph has no indent, later ones that do are never adjusted, so a resized play comes out uneven. Whether a row is reached even depends on the other shapes being processed. Every character and paragraph row of every shape should be handled, each exactly once, for font size, spacing and indent. Values that need no adjustment, including zero text margins, should be left untouched rather than written back as constants.

ResizeFonts, CompressFont and ResizeParagraphIndent share one pattern. Each starts at row 0 of a section, builds an address array for that single row across all shapes, processes it, and moves on only if the row gave it something to change. The first row with nothing to change ends the walk. That treats "nothing to do here" as if it meant "no more rows", and those are two different facts.

For font sizes the confusion is mostly harmless, because a run of text normally has a positive size. For letter spacing and left indent it is not, because zero is the ordinary value for both. A heading paragraph with no indent followed by indented bullets is a very common shape of text, and that is precisely the arrangement the indent walk gives up on.

Take one shape with three character rows whose spacing is 1 pt, 0 pt and 2 pt. Today CompressFont sets row 0 to -0.5, finds nothing positive in row 1, gets true back from CompressMarginPt and stops. Row 2 keeps its 2 pt. If row 0 were the zero one, nothing at all would change. With every row addressed together, rows 0 and 2 both become -0.5 and row 1 is not written.

The indent case is the same. Suppose two paragraph rows have left indents of 0 in and 0.5 in, a positive companion cell in each, and the factor is 0.5. Today update stays false after row 0, noMoreResizes becomes true, and the second paragraph keeps 0.5 in. Under the new code index 1 passes both tests and becomes 0.25 in, while index 0 is left alone.

There is also a dependence between shapes that I dislike. Each row is read for all shapes at once, so a second row is reached only when some shape, any shape, had a positive value in the first. The same text box can therefore come out differently depending on what it is selected with. Once the rows come from each shape itself, its outcome no longer hangs on its neighbours.

The smallest repair would be to keep the loops and run them up to the highest row count found in the list. That fixes the early stop, but it still addresses rows that many shapes do not have, and it costs a read and perhaps a write for each row. The bulk calls already take an arbitrary list of shape, section, row and cell addresses, so nothing forces one row per call. I prefer to list all the rows each shape really has and make a single pass.

Visio exposes RowCount on a shape for a given section, which is the direct answer to the question the loops are guessing at. I take at least one row per shape, because the present code always addresses row 0 for every shape and I do not want to lose that if a section reports no rows of its own. So a shape with three character rows contributes three addresses, and one reporting zero still contributes one.

Putting all rows into one pass raises a side effect that matters more than before. The present routines write the whole results array back as soon as one cell in it is positive, so zero cells in the same row are rewritten as plain results, and the blast-guards flag means guarded ones are included. With every row in the array, a single positive spacing in row 4 would cause every zero in every row of every shape to be rewritten. That would be a worse trade than the bug.

So the write has to be narrowed to the cells that changed. Each routine records the index of every value it replaces, and one shared helper gathers the matching address quadruples and values into smaller arrays before calling SetResults. With addresses for six cells and changes at indices 1 and 4, it copies the shorts starting at positions 4 and 16 and writes two values. If nothing changed, it returns without writing, which matches what happens today when no cell is positive.

For the smaller value array I take the element type from the array that GetResults returned instead of assuming one. SetResults then receives the same kind of array it receives now. The units array holds one entry and is passed on as it is, just as in the current calls. The guard flag also stays, so a positive guarded cell is still overwritten. Only the untouched cells gain protection.

Once the loops are gone, the boolean results of ResizePtByMultiplier and CompressMarginPt carry no meaning. They exist purely as the stop signal, and the notMore variable behind them says the opposite of its name while the cells are being scanned. Making both methods void removes that puzzle. The arithmetic stays put: sizes are still floored, min1Pt still lifts a result below 1 to 1, and positive spacing still becomes -0.5 whatever the factor is. The text margins probably go through ResizePtByMultiplier too, so their zero values also stop being rewritten.

In the indent method I read the companion cell and the indent through two address arrays built from the same shapes, with no write between them. Index i therefore refers to the same paragraph row in both, which is what the combined condition relies on. There is one subtle difference from the walk: all values are read before any is written. If a later row's size happens to follow an earlier row by formula, the walk can scale it twice, whereas a single pass scales the value it had at the start exactly once.

Callers keep the same public methods and parameters. The slot code runs CompressFont, ResizeMargins and ResizeFonts one after another with the same font multiplier, after taking the title out of the helper, and that sequence still compiles and works as it stands. What it will notice is that mixed text comes out evenly compressed and indented. Some text will therefore look tighter than it does today, and that is the point of the work.

A test needs a real Visio page, or a stand-in for the page calls. It should pin down a spacing gap such as 1, 0, 2, a first paragraph without indent followed by one with 0.5 in, and two shapes with different row counts in one selection. It should also check that a zero cell holding a formula still holds that formula afterwards, and that a 13 pt run at factor 0.5 still ends at 6 pt. The behaviour of RowCount on shapes without any text is worth checking in Visio itself, although the minimum of one row keeps row 0 covered either way.

@@ -3,8 +3,9 @@
  * selection or shape collection, nested sub-shapes included, into one list. Each operation builds
  * a flat array of shape ID, section, row and cell indices for that list, then reads or writes the
  * cells in one page-level GetResults or SetResults call. Scaling operations multiply point or inch
- * values by a factor. The font, spacing and indent operations walk section rows one at a time
- * until a row yields nothing to change. RemoveShape shrinks the list, so later calls skip that
+ * values by a factor. The font, spacing and indent operations address every character or
+ * paragraph row of each shape in one pass, and like the margin operation they write back only the
+ * cells they changed. RemoveShape shrinks the list, so later calls skip that
  * shape. Every SetResults call passes visSetBlastGuards, so guarded cells are overwritten too.
  */
 using System;
@@ -151,43 +152,25 @@
 		}
 
 		/// <summary>
-		/// Walks character rows 0, 1, 2 and so on, scaling each row's size across all shapes. The
-		/// walk stops at the first row where no shape has a positive size. For example, with
-		/// multiplier 0.5, 13 pt becomes floor(6.5) = 6 pt.
+		/// Scales the size in every character row of every shape in one pass. Rows without a
+		/// positive size are left alone. For example, with multiplier 0.5, 13 pt becomes
+		/// floor(6.5) = 6 pt.
 		/// </summary>
 		public void ResizeFonts(double fontMultiplier)
 		{
-			Array sectionRowColumns = null;
-
-			bool noMoreFontResizes;
-			short row = 0;
-			do
-			{
-				sectionRowColumns = BulidSectionRowColumn((short)VisSectionIndices.visSectionCharacter, (short)(0 + row), (short)(VisCellIndices.visCharacterSize));
-				noMoreFontResizes = ResizePtByMultiplier(fontMultiplier, sectionRowColumns);
-				row++;
-			}
-			while (!noMoreFontResizes);
-		}
-
-		/// <summary>
-		/// Uses the same row walk as ResizeFonts, but over letter spacing. Each positive spacing
-		/// value in a row is set to -0.5 pt, and the walk ends at the first row with no positive
-		/// spacing.
+			Array sectionRowColumns = BuildAllRowsColumn((short)VisSectionIndices.visSectionCharacter, (short)VisCellIndices.visCharacterSize);
+			ResizePtByMultiplier(fontMultiplier, sectionRowColumns);
+		}
+
+		/// <summary>
+		/// Covers the same character rows as ResizeFonts, but over letter spacing. Each positive
+		/// spacing value is set to -0.5 pt. Rows without positive spacing are left alone and do
+		/// not keep later rows from being compressed.
 		/// </summary>
 		public void CompressFont(double fontMultiplier)
 		{
-			Array sectionRowColumns = null;
-
-			bool notMore;
-			short row = 0;
-			do
-			{
-				sectionRowColumns = BulidSectionRowColumn((short)VisSectionIndices.visSectionCharacter, (short)(0 + row), (short)(VisCellIndices.visCharacterLetterspace));
-				notMore = CompressMarginPt(fontMultiplier, sectionRowColumns);
-				row++;
-			}
-			while (!notMore);
+			Array sectionRowColumns = BuildAllRowsColumn((short)VisSectionIndices.visSectionCharacter, (short)VisCellIndices.visCharacterLetterspace);
+			CompressMarginPt(fontMultiplier, sectionRowColumns);
 		}
 
 		/// <summary>
@@ -335,16 +318,16 @@
 		}
 
 		/// <summary>
-		/// Returns false after writing when at least one cell was positive, and true when none was;
-		/// the row loops treat true as the stop signal. Zero and negative cells are left as they
-		/// are. With min1Pt, 0.8 pt × 0.5 = 0.4 floors to 0 and is raised to 1.
-		/// </summary>
-		private bool ResizePtByMultiplier(double fontMultiplier, Array sectionRowColumn, bool min1Pt = true)
+		/// Scales the positive cells and writes back only those. Zero and negative cells are not
+		/// written, so their formulas stay. With min1Pt, 0.8 pt × 0.5 = 0.4 floors to 0 and is
+		/// raised to 1.
+		/// </summary>
+		private void ResizePtByMultiplier(double fontMultiplier, Array sectionRowColumn, bool min1Pt = true)
 		{
 			// get the current size
 			Array units = new object[] { VisUnitCodes.visPoints };
 			page.GetResults(ref sectionRowColumn, 0, ref units, out Array results);
-			bool notMore = false;
+			List<int> changed = [];
 
 			for (int i = 0; i < results.Length; i++)
 			{
@@ -359,32 +342,23 @@
 					if (min1Pt && newSize < 1) newSize = 1;
 					results.SetValue(newSize, i);
 
-					notMore = true;
-				}
-			}
-
-			if (notMore)
-			{
-				notMore = false;  // set back to false so we can check if need another go roudn
-				page.SetResults(ref sectionRowColumn, ref units, ref results, (int)VisGetSetArgs.visSetBlastGuards);
-				return false;
-			}
-			else
-			{
-				return true;
-			}
-		}
-
-		/// <summary>
-		/// Returns false after writing when any cell in the row was positive, and true otherwise,
-		/// matching ResizePtByMultiplier's stop signal.
-		/// </summary>
-		private bool CompressMarginPt(double fontMultiplier, Array sectionRowColumn)
+					changed.Add(i);
+				}
+			}
+
+			SetChangedResults(sectionRowColumn, units, results, changed);
+		}
+
+		/// <summary>
+		/// Sets the positive cells to -0.5 pt and writes back only those, in the same way as
+		/// ResizePtByMultiplier.
+		/// </summary>
+		private void CompressMarginPt(double fontMultiplier, Array sectionRowColumn)
 		{
 			// get the current size
 			Array units = new object[] { VisUnitCodes.visPoints };
 			page.GetResults(ref sectionRowColumn, 0, ref units, out Array results);
-			bool notMore = false;
+			List<int> changed = [];
 
 			for (int i = 0; i < results.Length; i++)
 			{
@@ -395,26 +369,17 @@
 
 					results.SetValue(size, i);
 
-					notMore = true;
-				}
-			}
-
-			if (notMore)
-			{
-				notMore = false;  // set back to false so we can check if need another go round
-				page.SetResults(ref sectionRowColumn, ref units, ref results, (int)VisGetSetArgs.visSetBlastGuards);
-				return false;
-			}
-			else
-			{
-				return true;
-			}
-		}
-
-		/// <summary>
-		/// For each paragraph row in turn, scales the left indent, in inches, where both the
-		/// companion cell read from the same row and the indent are positive. The walk advances
-		/// only after something was written, so it ends at the first row with nothing to scale.
+					changed.Add(i);
+				}
+			}
+
+			SetChangedResults(sectionRowColumn, units, results, changed);
+		}
+
+		/// <summary>
+		/// For every paragraph row of every shape, scales the left indent, in inches, where both
+		/// the companion cell read from the same row and the indent are positive. Other rows are
+		/// left alone and do not keep later rows from being scaled.
 		/// </summary>
 		private void ResizeParagraphIndent(double fontMultiplier)
 		{
@@ -424,44 +389,26 @@
 			Array units = new object[] { VisUnitCodes.visInches };
 
 			// Resize Untyped Lines
-			bool noMoreResizes = false;
-			short untypedLinesRow = 0;
-			bool update = false;
-			do
-			{
-				Array sectionRowColumnUntypedLines = BulidSectionRowColumn((short)VisSectionIndices.visSectionParagraph, (short)(0 + untypedLinesRow), (short)VisCellIndices.visCharacterSize);
-				Array sectionRowColumnIndebnt = BulidSectionRowColumn((short)VisSectionIndices.visSectionParagraph, (short)(0 + untypedLinesRow), (short)VisCellIndices.visIndentLeft);
-
-				page.GetResults(ref sectionRowColumnUntypedLines, 0, ref units, out resultsTypesLines);
-				page.GetResults(ref sectionRowColumnIndebnt, 0, ref units, out resultsTypesIndent);
-
-				for (int i = 0; i < resultsTypesLines.Length; i++)
-				{
-					double resultLines = (double)resultsTypesLines.GetValue(i);
-					if (resultLines > 0)
-					{
-						// get indent
-						double resultIndent = (double)resultsTypesIndent.GetValue(i);
-						if (resultIndent > 0)
-						{
-							resultsTypesIndent.SetValue(resultIndent * fontMultiplier, i);
-							update = true;
-						}
-					}
-				}
-
-				if (update)
-				{
-					update = false;  // set back to false so we can check if need another go roudn
-					page.SetResults(ref sectionRowColumnIndebnt, ref units, ref resultsTypesIndent, (int)VisGetSetArgs.visSetBlastGuards);
-					untypedLinesRow++;
-				}
-				else
-				{
-					noMoreResizes = true;
-				}
-			}
-			while (!noMoreResizes);
+			// Both arrays list the same rows in the same order, so index i is one paragraph row.
+			Array sectionRowColumnUntypedLines = BuildAllRowsColumn((short)VisSectionIndices.visSectionParagraph, (short)VisCellIndices.visCharacterSize);
+			Array sectionRowColumnIndent = BuildAllRowsColumn((short)VisSectionIndices.visSectionParagraph, (short)VisCellIndices.visIndentLeft);
+
+			page.GetResults(ref sectionRowColumnUntypedLines, 0, ref units, out resultsTypesLines);
+			page.GetResults(ref sectionRowColumnIndent, 0, ref units, out resultsTypesIndent);
+			List<int> changed = [];
+
+			for (int i = 0; i < resultsTypesLines.Length; i++)
+			{
+				double resultLines = (double)resultsTypesLines.GetValue(i);
+				double resultIndent = (double)resultsTypesIndent.GetValue(i);
+				if (resultLines > 0 && resultIndent > 0)
+				{
+					resultsTypesIndent.SetValue(resultIndent * fontMultiplier, i);
+					changed.Add(i);
+				}
+			}
+
+			SetChangedResults(sectionRowColumnIndent, units, resultsTypesIndent, changed);
 		}
 
 		private Array BulidSectionRowColumn(short section, short row, short column)
@@ -493,6 +440,46 @@
 			return sectionRowColumn.ToArray();
 		}
 
+		/// <summary>
+		/// Builds the same quadruples for one column in every row the section has, shape by shape.
+		/// A shape with three rows gives three quadruples, so shapes may differ in length.
+		/// </summary>
+		private Array BuildAllRowsColumn(short section, short column)
+		{
+			List<short> sectionRowColumn = new();
+
+			foreach (Shape shape in shapes)
+			{
+				// Row 0 is addressed even when the section reports no rows of its own.
+				int rowCount = Math.Max((int)shape.RowCount[section], 1);
+				for (short row = 0; row < rowCount; row++)
+					sectionRowColumn.AddRange([shape.ID16, section, row, column]);
+			}
+
+			return sectionRowColumn.ToArray();
+		}
+
+		/// <summary>
+		/// Writes only the results at the changed indices, so formulas in all other cells survive.
+		/// Index i of the results belongs to the quadruple starting at 4i. Does nothing when no
+		/// index is given.
+		/// </summary>
+		private void SetChangedResults(Array sectionRowColumn, Array units, Array results, List<int> changed)
+		{
+			if (changed.Count == 0)
+				return;
+
+			Array changedCells = new short[changed.Count * 4];
+			Array changedResults = Array.CreateInstance(results.GetType().GetElementType(), changed.Count);
+			for (int i = 0; i < changed.Count; i++)
+			{
+				Array.Copy(sectionRowColumn, changed[i] * 4, changedCells, i * 4, 4);
+				Array.Copy(results, changed[i], changedResults, i, 1);
+			}
+
+			page.SetResults(ref changedCells, ref units, ref changedResults, (int)VisGetSetArgs.visSetBlastGuards);
+		}
+
 		private IEnumerable<Shape> GetAllShapes(Selection shapes)
 		{
 			List<Shape> list = [];
